The scope tests run on a circuit with a single resistor, so some of what they claim is never really checked. Removing that resistor leaves the scope empty, which would also pass if removal threw away every track regardless of its element. The CSV check counts rows but never looks at how far apart they are in time. No expression combines two elements. We want coverage with a second named element, showing that unrelated tracks survive a removal and keep recording correct values, and that the exported rows are evenly spaced at the chosen rate.

The weakest check here is the last one in the permanent-track test. It calls `s2.RemoveElement (r1b)` and then asserts that `s2.GetTracks ()` is empty, under a comment saying that removing R1 drops every track that refers to it. The loop circuit has only one resistor, so every track there refers to R1. Emptiness is the right result, but it is also the result of an implementation that simply clears the scope.

To tell the two apart I need a track that has nothing to do with the removed element. That means a second named element in the circuit. The obvious candidate is a voltage divider: the same 10 V source, R1 of 1 kΩ, and a new R2 of 3 kΩ in series. The current is 10 V over 4 kΩ, or 2.5 mA, so R1 drops 2.5 V and R2 drops 7.5 V. The two voltages differ, which matters, because a track that ends up with the wrong column shows up at once.

I keep `Loop` as it is and add the divider beside it instead of changing the shared circuit. The existing assertions rest on 10 mA through R1 and 10 V across it, and the list of bad expressions includes "R2.I" precisely because that circuit has no R2. Adding an R2 to `Loop` would turn that case into a valid expression and force unrelated numbers to change. A second constant costs a few lines and leaves every present check with its meaning.

The divider splits the old resistor span at x = 192, so R1 runs from 96 to 192 and R2 from 192 to 288, with the same two wires closing the loop. Both resistors are drawn in the same direction, so their voltage drops should both come out positive, just as R1's does in the single loop. Each resistor is followed by its own name line in the form already used for R1.

The new removal case adds four permanent tracks: the voltage of each resistor, the sum "R1.Vd + R2.Vd", and "R2.I * 1k". The sum is the interesting one, because it mentions both elements. Once R1 is gone it can no longer be evaluated sensibly, so it has to go too, even though R2 is still there. The other R2 expression has to stay. Before removal, R1 is referenced by two tracks and R2 by three, and I assert both counts so the starting point is pinned.

After `RemoveElement` on R1, the surviving names should be "R2.Vd" and "R2.I * 1k", in that order. Take an implementation that clears everything: under the present lines it yields an empty list and passes, while under the new case it yields an empty list against two expected names and fails. An implementation that only drops tracks directly attached to R1 would leave the sum behind, and that fails as well. Removing R2 afterwards must then leave nothing.

I run this on a circuit reloaded from `DumpCircuit`, as the neighbouring test does, because it also exercises the mixed expression being resolved against two names on load. I pick the resistors by their position among the elements, which assumes the simulator keeps them in the order of the text. That is probably so, and if it were not, the track name assertions would come out wrong and say so.

Names alone do not prove that the survivors still work, so the case steps the reloaded simulator after the removal and reads the CSV. The header must be "t,R2.Vd,R2.I * 1k", and every row must hold 7.5 and 2.5. If removing a track shifted the recorded columns, R2's voltage would show some other value, and the distinct numbers make that visible. I assert only that there are rows here, not how many, since the row count is already checked elsewhere.

That needs the CSV parsing a second time. At present the parsing sits inside the running-scope test: it writes to a `StringWriter`, splits on both newline characters, compares the first line with the header and parses each remaining row with the invariant culture. I move it into a small `ReadCsv` helper that returns the rows as numbers and hands back the header. The comment about line endings moves along with the split it explains. Copying the block would work too, but two copies of the culture and line-ending handling would be easy to let drift apart.

With the rows available as arrays, the timing gap in the running-scope test is simple to close. Today it checks that there are 100 rows, and that the third column equals 10 plus the row's own time. Both hold whenever the rows are self-consistent, wherever they fall. A scope that took its 100 rows on consecutive steps and then stopped would pass both.

The new loop takes the difference between neighbouring times, divides it by `SimTimeStep` and expects 2, since that test sets the scope to record every second step. The consecutive-step scope gives 1 there and fails. I compare the ratio rather than the raw difference, because a time step is very small and a fixed number of decimals on seconds could round the error away. Two decimals on the ratio tolerate rounding in the written times and still separate one, two and three steps clearly.

The parser test gets the divider as well. "R1.P * 2k" is a single name times a constant, so nothing there shows two names being kept apart in one expression. On the divider, "R2.Vd / R1.Vd" should give 7.5 over 2.5, which is 3; had both names resolved to the same resistor it would give 1. I also evaluate "R2.I" there and expect 0.0025, which makes a useful pair with the null expected for the same text on the single loop: the name is rejected for lack of the element, not for its form.

No existing assertion is given up. The header, the 100 rows, the per-row values and the emptiness after removing the only resistor all remain. The opening comment says that everything runs against 10 V across R1 alone, so it has to mention the series R2 too. These expectations follow from Ohm's law and from behaviour the present tests already describe, so I expect no production code to need changing, though that still has to be checked by running them.

@@ -1,5 +1,6 @@
 /*
- * Checks the scope and the expression parser against 10 V across R1 = 1 kΩ: tracks record element
+ * Checks the scope and the expression parser against 10 V across R1 = 1 kΩ, alone and in series
+ * with R2 = 3 kΩ: tracks record element
  * values or parsed expressions at a rate set by DisplayDuration, are written to CSV and drawn with
  * value labels, and permanent tracks survive the dump and are dropped with their element. Names
  * like R1 resolve only when the simulator's elements are passed to Expression.Parse.
@@ -27,6 +28,16 @@
 			"w 288 96 288 224 0\n" +
 			"w 96 224 288 224 0\n";
 
+		// 10 V across R1 = 1 kΩ and R2 = 3 kΩ in series: 2.5 mA, so 2.5 V and 7.5 V.
+		const string Divider =
+			"v 96 224 96 96 0 0 40 10 0 0 0.5\n" +
+			"r 96 96 192 96 0 1000\n" +
+			"> R1\n" +
+			"r 192 96 288 96 0 3000\n" +
+			"> R2\n" +
+			"w 288 96 288 224 0\n" +
+			"w 96 224 288 224 0\n";
+
 		/// <summary>
 		/// Without a simulator the element list is null, so element names cannot resolve; the
 		/// invariant culture fixes the decimal point.
@@ -34,6 +45,22 @@
 		static Expression Parse (string text, CirSim sim = null)
 		{
 			return Expression.Parse (text, sim == null ? null : sim.GetAllElements (), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the scope as CSV and reads it back: one array per row, the time first.
+		/// </summary>
+		static double[][] ReadCsv (Scope scope, out string header)
+		{
+			var w = new StringWriter ();
+			scope.WriteCsv (w, ",");
+			// Splitting on both newline characters and dropping empties makes the row count
+			// independent of line endings.
+			var lines = w.ToString ().Split (new [] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			header = lines [0];
+			return lines.Skip (1)
+				.Select (row => row.Split (',').Select (s => double.Parse (s, CultureInfo.InvariantCulture)).ToArray ())
+				.ToArray ();
 		}
 
 		[Fact]
@@ -55,15 +82,13 @@
 			// 0.01 A × 1k = 10, plus the scope's time.
 			Assert.Equal (10 + scope.Time, tracks [1].Value, 6);
 
-			var w = new StringWriter ();
-			scope.WriteCsv (w, ",");
-			// Splitting on both newline characters and dropping empties makes the row count
-			// independent of line endings.
-			var lines = w.ToString ().Split (new [] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-			Assert.Equal ("t,R1.I,R1.I*1k + t", lines [0]);
-			Assert.Equal (100, lines.Length - 1);
-			foreach (var row in lines.Skip (1)) {
-				var v = row.Split (',').Select (s => double.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
+			var rows = ReadCsv (scope, out var header);
+			Assert.Equal ("t,R1.I,R1.I*1k + t", header);
+			Assert.Equal (100, rows.Length);
+			// Every second step is recorded, so neighbouring rows lie two steps apart.
+			for (int i = 1; i < rows.Length; i++)
+				Assert.Equal (2, (rows [i] [0] - rows [i - 1] [0]) / sim.SimTimeStep, 2);
+			foreach (var v in rows) {
 				Assert.Equal (0.01, v [1], 9);
 				Assert.Equal (10 + v [0], v [2], 6);
 			}
@@ -100,6 +125,12 @@
 			Assert.Equal (10, vd.Eval (0), 6);
 			// R1.P = 10 V × 0.01 A = 0.1 W, and 0.1 × 2000 = 200.
 			Assert.Equal (200, Parse ("R1.P * 2k", sim).Eval (0), 6);
+			// Two names in one expression each find their own element: 7.5 V / 2.5 V.
+			var divider = Load (Divider);
+			divider.Update (true);
+			Assert.Equal (3, Parse ("R2.Vd / R1.Vd", divider).Eval (0), 6);
+			// R2.I is fine here; below it fails only because the single loop has no R2.
+			Assert.Equal (0.0025, Parse ("R2.I", divider).Eval (0), 9);
 			// Bad text gives no expression, so no track is added.
 			foreach (var bad in new [] { "1 +", "2t", "R1.Q", "R2.I", "foo(1)", "(1", "" })
 				Assert.Null (Parse (bad, sim));
@@ -132,5 +163,42 @@
 			// Removing R1 drops every track that refers to it.
 			Assert.Empty (s2.GetTracks ());
 		}
+
+		[Fact]
+		public void RemovingAnElementKeepsTheTracksOfTheOthersRecording ()
+		{
+			var sim = Load (Divider);
+			var r = sim.GetAllElements ().OfType<ResistorElm> ().ToArray ();
+			var scope = sim.EnsureScope ();
+			scope.DisplayDuration = Scope.SamplesPerDisplay * 2 * sim.SimTimeStep;
+			scope.AddTrack (r [0], 2, ScopeTrackRetentionPolicy.Permanent);
+			scope.AddTrack (r [1], 2, ScopeTrackRetentionPolicy.Permanent);
+			scope.AddTrack (Parse ("R1.Vd + R2.Vd", sim), ScopeTrackRetentionPolicy.Permanent);
+			scope.AddTrack (Parse ("R2.I * 1k", sim), ScopeTrackRetentionPolicy.Permanent);
+
+			var copy = Load (sim.DumpCircuit ());
+			var s2 = copy.ActiveScope;
+			var r2 = copy.GetAllElements ().OfType<ResistorElm> ().ToArray ();
+			// The sum refers to both resistors and counts for each.
+			Assert.Equal (2, s2.GetElementRefs (r2 [0]).Count);
+			Assert.Equal (3, s2.GetElementRefs (r2 [1]).Count);
+
+			// The sum leaves with R1 although R2 is still there.
+			s2.RemoveElement (r2 [0]);
+			Assert.Equal (new [] { "R2.Vd", "R2.I * 1k" }, s2.GetTracks ().Select (t => t.Expression.ToString ()));
+
+			for (int i = 0; i < 200; i++)
+				copy.Update (true);
+			var rows = ReadCsv (s2, out var header);
+			Assert.Equal ("t,R2.Vd,R2.I * 1k", header);
+			Assert.NotEmpty (rows);
+			foreach (var v in rows) {
+				Assert.Equal (7.5, v [1], 6);
+				Assert.Equal (2.5, v [2], 6);
+			}
+
+			s2.RemoveElement (r2 [1]);
+			Assert.Empty (s2.GetTracks ());
+		}
 	}
 }
